The alarm group editor's model listener has separate calls to start and end a table update, and nothing ties them together. If the work in between throws, the view can stay in its update state. Offer a way to run a table update that always ends it. Existing listeners and callers must keep working unchanged.

IAlarmGroupObjectEditorModelListener declares BeginUpdate and EndUpdate as two independent methods, each taking an AlarmTreeTableModel. The contract does not say that the calls belong together, and it gives no help in pairing them. Every caller has to write its own try/finally and pass the same table model twice. A caller that forgets either one leaves the listener with an update that is never ended, which in the view probably means a table that stops repainting.

I want the pairing to live next to the contract, as an extension method named UpdateTable that takes the table model and an Action. Adding a member to the interface would be the obvious alternative, but AlarmGroupObjectEditorView implements BeginUpdate and EndUpdate itself, so it would then have to implement the new member too, with the same body any other listener would need. An extension method works for every listener and leaves the interface members as they are. A disposable scope object would also work, but it needs an extra type for the same guarantee.

Take a table model t and work that throws an InvalidOperationException. Today, a caller that writes BeginUpdate(t), the work and EndUpdate(t) in sequence never reaches EndUpdate(t). With UpdateTable, the listener receives BeginUpdate(t) and then EndUpdate(t), and the InvalidOperationException still reaches the caller. When the work succeeds, the listener receives the same two calls in the same order as before, with the work between them.

BeginUpdate stays outside the try block, because an update that failed to start should not be ended. The exception is deliberately not swallowed, since the helper cannot know how to handle it. A test with a recording listener should pin down the call order on success, the EndUpdate call and the propagated exception on failure, and that both calls receive the same table model. Existing callers can move over one at a time, and a comment on BeginUpdate should point them to the helper.

@@ -75,6 +75,10 @@
         void ActivateDetailView( SubObject detailView, IObservationType observationType );
         void SetTextListNames( ITextListAdapter[] textListAdapter );
         void SetTextListName( ITextListAdapter textListAdapter );
+        /// <summary>
+        /// Each BeginUpdate must be followed by an EndUpdate for the same table model. The
+        /// extension method UpdateTable guarantees this even if the update throws.
+        /// </summary>
         void BeginUpdate( AlarmTreeTableModel tableModel );
         void EndUpdate( AlarmTreeTableModel tableModel );
         void SetStorageObjects( IAlarmStorageObject[] storageObjects );
@@ -105,6 +109,27 @@
         void LowerBoundExpressionChanged( ObservationType observationType, string stExpression );
         void UpperBoundOperatorChanged( ObservationType observationType, OperatorAdapter operatorAdapter );
         void UpperBoundExpressionChanged( ObservationType observationType, string stExpression );
+    }
+    #endregion
+
+    #region AlarmGroupObjectEditorModelListenerExtensions
+    internal static class AlarmGroupObjectEditorModelListenerExtensions
+    {
+        /// <summary>
+        /// Runs the update between BeginUpdate and EndUpdate. Exceptions reach the caller.
+        /// </summary>
+        internal static void UpdateTable( this IAlarmGroupObjectEditorModelListener listener, AlarmTreeTableModel tableModel, Action update )
+        {
+            listener.BeginUpdate( tableModel );
+            try
+            {
+                update();
+            }
+            finally
+            {
+                listener.EndUpdate( tableModel );
+            }
+        }
     }
     #endregion
 
